The tree can only be listed from its smallest value to its largest. A caller who wants the biggest values first, or the values at or below some limit starting with the closest, has to walk the whole ascending listing, copy it and turn it round, although the order is already held in the tree. Please let callers list the values in descending order, either all of them or beginning at a given value, which need not be in the tree. Equal values must all appear. The existing ascending listing must keep working exactly as it does.

The header says what the class offers today: it lists its values in ascending order, without recursion or an explicit stack, by climbing Parent links and re-running the comparison to find each in-order successor. GetEnumerator is the way to that listing, and it hands back one kind of enumerator, built from nothing but the tree. Neither the call nor the constructor has any room for a direction or a starting point.

That leaves a caller with a question about the upper end poorly served. The program already fills a BinarySearchTree<int> with 5, 2, 1, 3, 4, 6, 10, 7, 8 and 9 and takes an enumerator from it. To get the three largest of those values, a caller has to move through 1, 2, 3 and so on up to 10, keep a copy, and read the copy backwards. Find does not help either, because it only reports whether an equal value is present and gives no position to go on from.

Nothing in the node structure forces this. Every step the successor search takes has a mirror image: the leftmost node becomes the rightmost, the right subtree becomes the left, and the climb stops at the first smaller ancestor instead of the first one that is not smaller. The Parent links serve both directions equally, so descending order needs no new data in the nodes and no extra work when a value goes in.

I could fill a List<T> from the ascending walk and reverse it inside the class. That is short, but it reads the whole tree before the first value comes out, and it gives up the property the header advertises, a walk over the nodes themselves without an auxiliary stack. I could also ask callers to build a second tree with a negated comparison, but that doubles the storage and moves the problem to them. Walking the nodes backwards is the better fit.

The next choice is between a second enumerator class and a direction inside TreeEnumerator2. A second class would need its own copies of both Current properties, Dispose and Reset just to change the stepping. I prefer a descending flag and let MoveNext choose between MoveToSuccessor and MoveToPredecessor. MoveNext then returns current != null for both, the same answer it gives now. The body of the ascending step stays as it is under the name MoveToSuccessor.

The one-argument constructor also stays, so GetEnumerator creates exactly the object it creates now, with descending left at its default of false. The new constructor chains to it and sets the direction together with the optional start. I keep a separate hasStart flag because T is unconstrained: default(T) is 0 for int, which is a perfectly good starting value, so it cannot double as a sign that no start was given.

The first descending step has two cases. Without a start it goes to the rightmost node under the root, with a check for an empty tree, because FindRightmost reads node.Right at once and must not receive null. With a start it calls FindLastAtMost, which copes with an empty tree by itself, since its loop does not run and it returns null. Either way MoveNext returns false at once for a tree with no values.

FindLastAtMost keeps the best candidate while it descends. A node at or below start is remembered and the search goes right for something closer; a node above start sends it left. With the ten values above and a start of 7, it remembers 5, then 6, turns left at 10, remembers 7, and turns left at 8 where nothing remains, so it answers 7. The listing is then 7, 6, 5, 4, 3, 2, 1, and no step visits 9 at all.

A start outside the stored values needs no special treatment. With 999 the search passes 5, 6 and 10, remembers each, and the listing is the full one from 10 down. With 0 it goes left from 5, 2 and 1 without remembering anything and returns null, so the listing is empty. I think an empty listing is right here rather than an exception, because having no value at or below a limit is an ordinary answer.

Equal values are where a careless mirror image goes wrong. Duplicates sit in the left subtree of the earlier equal value, so a right subtree holds only strictly greater values. Hence an ancestor compares below the current value only when the climb comes out of its right subtree, and the loop has to continue on zero as well as on a positive result. If it stopped on equality it would return to a node already listed and go round in a circle.

The values 5, 2, 3, 3, 4 show this well. From 5 the step goes to the rightmost node on the left, which is 4. Climbing from 4 stops at the upper 3, whose left child is the lower 3. From there the climb meets the upper 3 again, gets zero, goes on, and stops at 2. After 2 it passes 5 and runs out of parents, so the result is 5, 4, 3, 3, 2. With a start of 3, FindLastAtMost lands on the upper 3, since anything to its right is greater, and both copies are still listed.

After the smallest value current becomes null, which is also the state before the first step. A further MoveNext on a descending enumerator therefore begins again at the same first value, because hasStart and start are kept. The comment on the enumerator already describes null as standing for both states, so I keep that convention instead of giving one direction its own end marker. Reset needs nothing new for the same reason.

On the public side I offer GetDescendingEnumerator with and without a start, both returning IEnumerator<T> like GetEnumerator. That suits the way the program already takes an enumerator and keeps it as an IEnumerator<int>. The cost is that a foreach cannot take the descending listing directly, but a new enumerable wrapper seems more than this small class needs. The header has to change too, since it would otherwise still promise ascending order only.

Tests should pin the ten-value tree descending from 10 to 1, the same tree from 7, and the starts 999 and 0. A tree of 5, 2, 3, 3, 4 should give 5, 4, 3, 3, 2 in full and 3, 3, 2 from 3, with a cap on the number of steps so that a wrong tie rule fails instead of looping. An empty tree should yield nothing through either form, and a start between two stored values should begin at the lower one. One ascending listing beside these guards the existing order.

@@ -1,8 +1,9 @@
 /*
  * Keeps values of T in an unbalanced binary search tree ordered by a caller-supplied
- * Comparison<T>, and lists them in ascending order without recursion or an explicit stack. Add
- * walks down from the root to an empty child slot and sets the new node's Parent link. The nested
- * enumerator climbs those Parent links and re-runs the comparison to find each in-order successor.
+ * Comparison<T>, and lists them in ascending or descending order without recursion or an explicit
+ * stack. Add walks down from the root to an empty child slot and sets the new node's Parent link.
+ * The nested enumerator climbs those Parent links and re-runs the comparison to find each in-order
+ * successor or predecessor. A descending listing can begin at a given value.
  * Find only reports whether an equal value is present.
  */
 using System;
@@ -27,6 +28,11 @@
 		{
 			private BinarySearchTree<T>.TreeNode current;
 			private BinarySearchTree<T> tree;
+			private bool descending;
+			// hasStart is true only for a descending listing that begins at start rather than at
+			// the largest value. While it is false, start means nothing.
+			private bool hasStart;
+			private T start;
 			T IEnumerator<T>.Current
 			{
 				get
@@ -48,6 +54,16 @@
 					}
 					return this.current.Value;
 				}
+			}
+			/// <summary>
+			/// Creates a descending enumerator; the constructor that takes only the tree creates an
+			/// ascending one.
+			/// </summary>
+			public TreeEnumerator2(BinarySearchTree<T> tree, bool hasStart, T start) : this(tree)
+			{
+				this.descending = true;
+				this.hasStart = hasStart;
+				this.start = start;
 			}
 			public TreeEnumerator2(BinarySearchTree<T> tree)
 			{
@@ -55,6 +71,18 @@
 				this.current = null;
 			}
 			public bool MoveNext()
+			{
+				if (this.descending)
+				{
+					this.MoveToPredecessor();
+				}
+				else
+				{
+					this.MoveToSuccessor();
+				}
+				return this.current != null;
+			}
+			private void MoveToSuccessor()
 			{
 				if (this.current == null)
 				{
@@ -83,7 +111,40 @@
 						}
 					}
 				}
-				return this.current != null;
+			}
+			private void MoveToPredecessor()
+			{
+				if (this.current == null)
+				{
+					if (this.hasStart)
+					{
+						// Stays null when every value is above start, so the listing is empty.
+						this.current = this.tree.FindLastAtMost(this.start);
+					}
+					else
+					{
+						this.current = (this.tree.root == null) ? null : this.tree.FindRightmost(this.tree.root);
+					}
+				}
+				else if (this.current.Left != null)
+				{
+					// A node with a left subtree is preceded by the largest value in that subtree,
+					// which may be a duplicate of the node's own value.
+					this.current = this.tree.FindRightmost(this.current.Left);
+				}
+				else
+				{
+					// Without a left subtree, the predecessor is the first ancestor reached from
+					// its right side. Because Add sends equal values left, only such an ancestor
+					// compares < 0, so the climb must pass equal ancestors. With 5, 2, 3, 3, 4
+					// added, the climb from the lower 3 passes the upper 3 and stops at 2.
+					T value = this.current.Value;
+					do
+					{
+						this.current = this.current.Parent;
+					}
+					while (this.current != null && this.tree.comparison(this.current.Value, value) >= 0);
+				}
 			}
 			public void Dispose()
 			{
@@ -166,6 +227,38 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the last node in ascending order whose value is not above limit, or null if
+		/// there is none.
+		/// </summary>
+		private BinarySearchTree<T>.TreeNode FindLastAtMost(T limit)
+		{
+			BinarySearchTree<T>.TreeNode found = null;
+			BinarySearchTree<T>.TreeNode node = this.root;
+			while (node != null)
+			{
+				if (this.comparison(node.Value, limit) <= 0)
+				{
+					// Only the right subtree can hold a later value that is still within limit.
+					found = node;
+					node = node.Right;
+				}
+				else
+				{
+					node = node.Left;
+				}
+			}
+			return found;
+		}
+		private BinarySearchTree<T>.TreeNode FindRightmost(BinarySearchTree<T>.TreeNode start)
+		{
+			BinarySearchTree<T>.TreeNode node = start;
+			while (node.Right != null)
+			{
+				node = node.Right;
+			}
+			return node;
+		}
 		private BinarySearchTree<T>.TreeNode FindLeftmost(BinarySearchTree<T>.TreeNode start)
 		{
 			BinarySearchTree<T>.TreeNode node = start;
@@ -179,5 +272,20 @@
 		{
 			return new BinarySearchTree<T>.TreeEnumerator2(this);
 		}
+		/// <summary>
+		/// Lists every value from the largest down, in the exact reverse of GetEnumerator's order.
+		/// </summary>
+		public IEnumerator<T> GetDescendingEnumerator()
+		{
+			return new BinarySearchTree<T>.TreeEnumerator2(this, false, default(T));
+		}
+		/// <summary>
+		/// Lists the values that are not above start, from the largest of them down. start itself
+		/// need not be in the tree.
+		/// </summary>
+		public IEnumerator<T> GetDescendingEnumerator(T start)
+		{
+			return new BinarySearchTree<T>.TreeEnumerator2(this, true, start);
+		}
 	}
 }
